The reject dialog judges the comment without its surrounding whitespace, yet hands listeners the comment exactly as typed, so stray spaces and line breaks travel with the rejection reason. The recipient should get the same trimmed text that passed the length check.

The validation rule for Comment looks at Comment.Trim().Length and reports an error below four characters, so the text that gets approved is the trimmed one. Reject then sends this.Comment, the raw property, with _parentId as the token. The two places work on different strings: the rule declares the outer whitespace meaningless, and the send passes it on anyway. Whoever receives the message probably stores or displays it, and so gets padding that nobody meant as part of the reason.

Take "  abcd \n" as the comment. Today the rule sees "abcd", length 4, and passes, and the message carries all eight characters, including the two leading spaces, the trailing space and the line break. With the fix the rule still sees "abcd" and the message is "abcd" too. For "  ab " nothing changes: the trimmed length is 2, the error text is returned, and Validate should hold the rejection back as it does now. Spaces and line breaks inside the comment are untouched, since Trim only works on the ends.

I want one small private method that yields the trimmed comment, used by both the rule and the send, so they cannot drift apart again. Calling Trim a second time inside Reject would work, but it leaves the same decision written in two places. Trimming the property as the user types would be worse, because a space typed between two words would vanish before the next word begins. Writing the trimmed value back to Comment on reject would alter the text box only to format a message. The method calls Trim on Comment directly, just as the rule does already, so a null comment behaves as before; CanReject refuses null and blank comments for the command anyway.

The message stays a string sent under the same token, so listeners should need no change unless one relies on the padding, which I consider unlikely but which still has to be checked. A test should register for string messages under a parent id, reject with a padded comment and expect the trimmed text, then confirm that a comment of two letters plus padding sends nothing.

@@ -62,10 +62,10 @@
 
         protected override void Initialise()
         {
-            // Trimming comes first: "  ab " becomes "ab", length 2, which is an error, while
-            // "abcd" passes. CanReject only checks for non-whitespace, so the command can be
-            // enabled while Validate still blocks the rejection.
-            AddPropertyValidation(() => Comment, () => Comment.Trim().Length < 4 ? string.Format("{0} should be of atleast 4 characters.", "Comment") : string.Empty);
+            // The rule measures the text that Reject sends: "  ab " becomes "ab", length 2, which
+            // is an error, while "abcd" passes. CanReject only checks for non-whitespace, so the
+            // command can be enabled while Validate still blocks the rejection.
+            AddPropertyValidation(() => Comment, () => GetTrimmedComment().Length < 4 ? string.Format("{0} should be of atleast 4 characters.", "Comment") : string.Empty);
         }
 
         #region Private Methods
@@ -99,9 +99,18 @@
             {
                 // The listener must have registered string messages under exactly this parent id
                 // to receive the comment.
-                Messenger.Default.Send(this.Comment, _parentId);
+                Messenger.Default.Send(GetTrimmedComment(), _parentId);
                 this.CloseAfterSave();
             }
+        }
+
+        /// <summary>
+        /// The comment without surrounding whitespace. Both the length rule and the sent message
+        /// use it, so the listener receives exactly the text that was validated.
+        /// </summary>
+        private string GetTrimmedComment()
+        {
+            return this.Comment.Trim();
         }
 
         private bool CanReject()
